The help window always shows its content at one fixed size. On a high-resolution screen the text can be too small to read comfortably, and nothing in the window changes that. Let the reader zoom the help content from 50% to 200% in steps of 10%, using Ctrl with the mouse wheel or Ctrl with plus and minus, and return to 100% with Ctrl+0. The same help page also appears in the settings pages and must keep its normal size there. The chosen zoom should survive closing and reopening the window. Escape keeps closing it, and the wheel without Ctrl keeps scrolling.

The window borrows a shared element, `MainContent.page6`, and places it in `border` each time it becomes visible. Nothing in that hosting code involves scale, so the help is drawn at whatever size the page was designed for. The only key that `Window_KeyDown` acts on is Escape; any other key falls through without effect. A reader who finds the text too small therefore has no remedy inside this window.

The first decision is where the scale belongs. Scaling `page6` itself is tempting because it is the thing being read, but the comment beside the hosting code says the settings pages show the same element. A transform on the page would travel with it, and the settings pages would suddenly show enlarged help. I put the transform on `border` instead, which stays with this window. When the page moves to another host it leaves the scale behind, and when it comes back it is scaled again without any extra work in the `IsVisibleChanged` handler.

The second decision is between a layout transform and a render transform. A render transform only stretches the drawn result, so at 200% three quarters of the content would fall outside the window. A layout transform takes part in measuring, so the page is given less logical room, and wrapping text or a scroll viewer inside it can adapt. How well `page6` reflows at the larger sizes depends on its own layout, and that still has to be checked by looking at it at 200%.

I keep the zoom as a whole number of percent and derive the scale factor from it. Adding 0.1 repeatedly to a double drifts, so ten steps up and ten down might not end exactly at 1.0. With integers, 100 goes to 110 and back to exactly 100. The factor handed to the `ScaleTransform` is then `zoomPercent / 100.0`, so 110 gives 1.1. All changes pass through `SetZoom`, which clamps to the range 50 to 200, so the wheel and the keys cannot disagree about the limits.

For the wheel I override `OnPreviewMouseWheel` rather than handle the bubbling event. The help content probably contains a scroll viewer, and a scroll viewer marks the wheel event as handled before it would bubble up to the window. The tunnelling event reaches the window first. With Ctrl held I mark it handled, so the content does not scroll while it zooms. Without Ctrl I leave the event alone and scrolling goes on as before. Ctrl with the wheel no longer scrolling is the one existing gesture that changes meaning.

Wheel deltas need some care. An ordinary mouse reports 120 per notch, but a touchpad or a high-resolution wheel can send many small deltas. Treating every event as a full step would make the zoom race from one limit to the other. I add the deltas up in `wheelRemainder` and step only for each complete 120. Starting at 100%, one event with delta 120 gives 110%. Four events with delta 30 leave the zoom at 100% for the first three and reach 110% on the fourth. A wheel event without the modifier clears the remainder, so an unfinished gesture does not leak into one that follows ordinary scrolling.

On the keyboard, plus exists both as `Key.OemPlus` and as `Key.Add` on the numeric pad, and minus and zero have the same kind of pair. I accept both forms. On many layouts typing a plus requires Shift, so the modifier test asks for Ctrl and tolerates Shift instead of demanding Ctrl alone. It rejects Alt, because AltGr is reported as Ctrl together with Alt and is used for typing characters. The wheel uses the same test, so both inputs follow one rule.

As an example, take Ctrl with `Key.OemPlus` at the normal size. Under the present handler the comparison with `Key.Escape` is false and nothing happens. With the new one `SetZoom(110)` runs, and both scale factors become 1.1. If the zoom is already 200, the request is for 210, the clamp returns 200, and the next Ctrl and minus goes straight to 190. Ctrl with `Key.D0` calls `SetZoom(ZoomDefault)` and returns to 100 from anywhere.

Escape stays first in the handler and is still tested without looking at modifiers, so it hides the window exactly as it does now, with or without Ctrl. I return after it, since the zoom keys have nothing to add. Only keys that actually zoom are marked handled; any other Ctrl combination leaves through the `default` branch untouched.

Closing this window only hides it, so the transform and the percentage live on in the same instance and the zoom is still there when it is shown again. The program keeps the window in a static `helpWin` field and creates it with the parameterless constructor, which stays as it is. A newly created window starts at 100%. I do not store the value between runs, because that would need a new setting for what is a reading convenience.

A test should pin down the clamp at 50 and 200, an exact return to 1.0 after equal steps up and down, and four deltas of 30 counting as one step. It should also check that a wheel event without Ctrl is not marked handled, that Escape still hides the window, and that the zoom survives hiding and showing. By hand, it is worth zooming the help, opening the settings pages, and confirming that the page appears there at its normal size.

@@ -2,6 +2,7 @@
  * Shows help inside a window that reuses the shared page6 content. Closing only hides the window,
  * so the same instance and its content can be shown again. The close button, Escape and the
  * title-bar drag are wired to the template parts when the template is applied.
+ * Ctrl with the mouse wheel, plus, minus or 0 zooms the content, in this window only.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,16 @@
     /// </summary>
     public partial class HelpWindow : System.Windows.Window
     {
+        // Zoom of the help content in percent. Whole numbers keep repeated steps exact.
+        private const int ZoomMin = 50;
+        private const int ZoomMax = 200;
+        private const int ZoomStep = 10;
+        private const int ZoomDefault = 100;
+
+        private readonly System.Windows.Media.ScaleTransform contentScale = new System.Windows.Media.ScaleTransform(1, 1);
+        private int zoomPercent = ZoomDefault;
+        private int wheelRemainder;
+
         public HelpWindow()
         {
             InitializeComponent();
@@ -30,6 +41,9 @@
             // (the settings pages show it too) each time this window shows.
             border.Child = PageHostWindow.TakePage(MainContent.page6);
             IsVisibleChanged += (s, e) => { if (IsVisible) border.Child = PageHostWindow.TakePage(MainContent.page6); };
+
+            // The zoom sits on the host and not on page6, so the settings pages keep the normal size.
+            border.LayoutTransform = contentScale;
 
             if (MainContent.AppExtendedResources == "Dark")
                 this.Style = Func.GetResource("BlackWindow", null) as Style;
@@ -48,6 +62,26 @@
         {
             this.Hide();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Ctrl and the wheel zoom the content. The preview event is used because a scroll viewer in
+        /// the content would handle the wheel first. Small deltas add up until they make a full notch.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (!IsZoomModifierDown())
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            SetZoom(zoomPercent + notches * ZoomStep);
+            e.Handled = true;
         }
 
         public override void OnApplyTemplate()
@@ -71,6 +105,24 @@
             this.Hide();
         }
 
+        private void SetZoom(int percent)
+        {
+            zoomPercent = Math.Max(ZoomMin, Math.Min(ZoomMax, percent));
+            contentScale.ScaleX = zoomPercent / 100.0;
+            contentScale.ScaleY = zoomPercent / 100.0;
+        }
+
+        /// <summary>
+        /// Shift is allowed because many layouts need it to type a plus. Alt is not, because AltGr
+        /// is reported as Ctrl and Alt together.
+        /// </summary>
+        private static bool IsZoomModifierDown()
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & System.Windows.Input.ModifierKeys.Control) != 0
+                && (modifiers & System.Windows.Input.ModifierKeys.Alt) == 0;
+        }
+
         /// <summary>
         /// DragMove can throw, for example if the mouse button is no longer pressed. The exception
         /// is logged instead of ending the app.
@@ -89,13 +141,37 @@
 
         /// <summary>
         /// Escape goes through the same path as the close button, which hides the window.
+        /// Ctrl with plus, minus or 0 zooms the content in, out or back to the normal size.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 btn_close_Click(null, null);
+                return;
             }
+
+            if (!IsZoomModifierDown())
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(zoomPercent + ZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(zoomPercent - ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(ZoomDefault);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
